The scene editor tests do not show that values the user leaves alone survive. The mass change check expects the same new intensity on both channels, so a change that ignored the selection would pass. Pan, tilt, zoom and focus are checked only after one editing pass. Please cover a mass change on a single channel, and a scene that is reopened and confirmed untouched.

This is a test class, so there is no hot path here worth making faster. The useful work is to sharpen what the cases prove. The weakness I see is that they say a lot about values that change and little about values that should not. The mass change case ends by expecting 25000 for the intensity of both of the first two channels. If the form wrote to the whole intensity column and ignored the selection, both channels would still read 25000 and the assertion would hold. The colour temperature line does pin an untouched value, but intensity has nothing like it.

I want a case where the two rows start out different and only one of them is selected. I type 60 and 70 into the grid, clear the selection, select one intensity cell and give the mass change 25. With row 0 selected, the scene should hold 25000 and 70000 after Done; with row 1 selected, 60000 and 25000. A form that overwrote the column would give 25000 twice and fail both. Running it for each row also catches a form that always hits the first row, which a single example on row 0 would let through.

Clearing the selection first matters, because a DataGridView normally selects a cell of its own when it is shown, and the case should depend only on the cell it picks. Typing the starting levels is better than relying on the scene's defaults: the expected numbers then stand in the test, and neither start equals 25. I keep this apart from the existing mass change case, since narrowing that one's selection would lose its check that several channels change together.

The scale case has a similar gap. It confirms that the model holds 2000, 3000, 2000 and 1000 for pan, tilt, zoom and focus, and stops there. What it leaves open is the way back: whether those stored numbers show again as 40, 30, 20 and 10, and whether confirming without typing leaves them alone. If the editor showed the raw 2000 for pan on reopening, or multiplied once more on Done, nothing after that assertion would notice. So I open the form again on the same scene, compare the four cells, press Done and compare the model with the same expected array. I fetch the channel again before the last comparison, in case Done replaces the channel object.

No existing check is loosened: the stored values are still compared right after the first pass, only through a named array so that both comparisons share it. The new steps go through the form, the grid and the Done button as a user would. I expect the editor to pass as it stands, probably without any production change, but that still has to be confirmed by running the tests.

@@ -120,6 +120,32 @@
 		}
 
 		/// <summary>
+		/// A mass change with one channel's intensity selected leaves the other channel at the level typed.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 25000, 70000)]
+		[InlineData(1, 60000, 25000)]
+		public void MassChangeLeavesTheUnselectedChannelAlone(int selectedRow, int firstIntensity, int secondIntensity)
+		{
+			var (doc, room, scene) = ProjectWithScene();
+			using (var form = new AddSceneForm(doc, room, scene))
+			{
+				form.Show();
+				var grid = Find<DataGridView>(form, "dataGridViewChannels");
+				grid["Intensity", 0].Value = 60;
+				grid["Intensity", 1].Value = 70;
+				// The grid selects a cell of its own when shown.
+				grid.ClearSelection();
+				grid["Intensity", selectedRow].Selected = true;
+				using (var massChange = new SceneChannelMassChangeForm(doc, grid))
+					Find<TableLayoutPanel>(massChange, "tableLayoutPanel1").Controls.OfType<NumericUpDown>().First().Value = 25;
+				Find<Button>(form, "buttonDone").PerformClick();
+			}
+
+			Assert.Equal(new[] { firstIntensity, secondIntensity }, scene.ChannelAttributeCollection.Take(2).Select(c => c.Intensity));
+		}
+
+		/// <summary>
 		/// Pan, tilt, zoom and focus are shown and typed at the grid's scale, as intensity is: the
 		/// model's value divided by its multiplier, and a typed value stored multiplied by it.
 		/// </summary>
@@ -143,7 +169,20 @@
 			}
 
 			var channel = scene.GetChannel(0);
-			Assert.Equal(new[] { 40 * 50, 30 * 100, 20 * 100, 10 * 100 }, new[] { channel.Pan, channel.Tilt, channel.Zoom, channel.Focus });
+			var stored = new[] { 40 * 50, 30 * 100, 20 * 100, 10 * 100 };
+			Assert.Equal(stored, new[] { channel.Pan, channel.Tilt, channel.Zoom, channel.Focus });
+
+			// Opened again the grid shows what was typed, and Done without typing changes nothing.
+			using (var form = new AddSceneForm(doc, room, scene))
+			{
+				form.Show();
+				var grid = Find<DataGridView>(form, "dataGridViewChannels");
+				Assert.Equal(new object[] { 40, 30, 20, 10 }, new[] { "Pan", "Tilt", "Zoom", "Focus" }.Select(c => grid[c, 0].Value));
+				Find<Button>(form, "buttonDone").PerformClick();
+			}
+
+			channel = scene.GetChannel(0);
+			Assert.Equal(stored, new[] { channel.Pan, channel.Tilt, channel.Zoom, channel.Focus });
 		}
 
 		/// <summary>
